A monster's capture attack can take hunters it never actually hit. If the motion finishes before its hit frame is judged, or the action has no hit data, no hunter is asked to respond. The monster still waits out the capture time limit and then treats every live, vulnerable hunter as a target. The same happens to a hunter who joins, is revived or loses invincibility after the hit. A motion that ends early should still have its hit judged. Hunters the hit could not reach, and who sent no reply, should neither prolong the wait nor be captured.

The capture attack runs in two halves. OnCapture judges all hunters once during phase C or C_lp, and the wait state then collects replies and decides whom to send in the HunterCapturedResponse command. The wait state assumes that the judgment took place and that it covered everyone now in HunterList. Nothing in the wait state checks whether either is true, and the unfair captures come from that gap.

The first way it breaks is in OnCapture. Judgment requires hitCount == 0, a non-null hitInfo and frameNo >= hitInfo.frame. Right below that, an independent check asks whether the view has stopped animating, and the header says the state then moves to OnCaptureWaitResponse. If the motion is over and the frame comparison has never held, the attack leaves the motion without having judged anybody.

There are two ordinary routes to that. Data can place the hit frame beyond the end of the clip. A long frame can also carry playback from before the hit to past the end, and in Unity's legacy animation a clip that plays once and stops can have its time rewound to the beginning. Whether these clips use that wrap mode still has to be checked, but the first route needs no such assumption.

The second half makes it costly. In the wait loop, any hunter who is alive, not invincible and absent from responseList goes into targetIds. That list being non-empty blocks the early answer, and once captureLimitTime has passed its contents are used as targets. A missing reply is read as a failure to react, even when nobody was asked to react.

Take a one-second clip at 30 frames per second with a hit frame of 40, and four live hunters. The frame number never gets beyond about 30, so under the present condition 30 >= 40 is false and no judgment runs. Unless replies come from elsewhere, all four ids sit in targetIds until the limit expires, and then all four are targets. With the new condition the finished motion is enough: JudgeCaptureHit runs on that last frame, each hunter is reported to JudgeMonsterCapture, and the wait begins with a question that was really put.

The late judgment belongs in OnCapture, next to the normal one, because hitInfo is already at hand there and the same hitCount guard applies. I add view.IsAnimating == false as an alternative to the frame comparison and leave the transition check below it alone. If the hit was judged at its proper frame, hitCount is no longer 0 and the end of the motion judges nothing more. If the last frame satisfies both alternatives, there is still just one judgment.

I considered simply dropping to failure when the motion ends unjudged. That would avoid the unfair capture, but it would turn a dropped frame into a free escape for the hunters, and an action whose hit frame is set too late would never catch anyone. Judging at the end keeps the attack meaningful. The only fair case for judging nobody is a null hitInfo, where there is no rate or frame to judge with.

For that null case, and for hunters who change after the hit, the wait needs to know whom the hit could reach. So the judgment pass stores the id of every hunter who is alive and not invincible at that moment in reachableIds, and the wait adds an unanswered hunter to targetIds only when the id is in that list. With a null hitInfo the list stays empty, so if no replies exist targetIds is empty on the first responsible frame and the command goes out without waiting for the limit. The comment on that branch already allows for an empty list, so the receiving side probably copes with it, though that deserves a check.

A plain flag saying that judgment happened would be smaller, but it only covers the first problem. Suppose hunters 1, 2 and 3 are up when the hit lands, hunter 4 is down, and hunter 4 is revived during the wait. If the first three answer and hunter 4 sends nothing, the present loop puts 4 in targetIds, holds the wait until the limit and then targets 4. With the ids recorded, 4 is not in reachableIds, targetIds is empty, and the capture is settled from the three replies.

A reply that has arrived is still honoured whether or not its sender is in reachableIds. Replies come in through a separate call, and another participant's copy of the battle probably runs slightly ahead of or behind this one, so a reply is good evidence that its sender was judged somewhere. For that reason the new test sits only inside the index < 0 branch. Discarding replies from ids that are not recorded here would risk throwing away honest answers over a timing difference.

The one awkward consequence is a hunter who is invincible at the hit, is asked all the same, and answers slowly. The wait no longer holds for that reply, so the capture may settle before it comes in. I accept that, because someone the hit could not touch should not delay the others. The alive and invincible test now appears at both the hit and the wait, so I put it in CanBeCaptured to keep the two moments on the same rule.

Moving the hunter loop into JudgeCaptureHit keeps OnCapture readable now that its condition has two alternatives. The body keeps its order: one shared seed, JudgeMonsterAttack only when the rate is above 0, JudgeMonsterCapture for every hunter, then ++hitCount and JudgeMonsterAffect. Hunters out of reach are still reported to JudgeMonsterCapture as before; they are merely not recorded. The id is recorded before the judgment calls, since those may well change the hunter's state.

The monster adds a single CaptureState as a component, so the same instance probably serves one capture after another. The recorded ids therefore have to be cleared in OnCaptureEnter beside responseList, or a hunter reached by one attack would count as reached by the next. The header and the comment on the first sending branch also describe who counts as unanswered, so they need to state the narrower rule.

Tests should pin down four things. A hit frame past the end of the motion yields exactly one judgment per hunter and one JudgeMonsterAffect call, while a hit judged at its normal frame is not judged again at the end. An action without hit data, and with no replies, queues a response with no targets straight away. A hunter revived after the hit neither delays the result nor appears among the targets, whereas one who was reachable and stays silent is still targeted when the limit passes. Finally, a second capture on the same instance must start with no ids left from the first.

@@ -1,12 +1,14 @@
 /*
  * Runs a monster's capture attack as a chain of named states that are switched with
  * monster.SetState. OnCapture plays the sequential motion. At the first hit frame of phase C or
- * C_lp it judges every hunter once and reports each result to JudgeMonsterCapture. When the
- * animation ends, it moves to OnCaptureWaitResponse. Replies that arrive through OnCaptureResponse
- * are collected in responseList. While the monster is responsible, a HunterCapturedResponse
- * command is queued once no live, non-invincible hunter is unanswered, or once captureLimitTime
- * has passed. OnCaptureEnter must run first, because it resets responseList and stores the name
- * that OnCaptureSuccess and OnCaptureFailure extend with "Success" or "Failure".
+ * C_lp, or at the end of the motion if that frame was never seen, it judges every hunter once and
+ * reports each result to JudgeMonsterCapture. Hunters who were alive and not invincible at that
+ * moment are remembered in reachableIds. When the animation ends, it moves to
+ * OnCaptureWaitResponse. Replies that arrive through OnCaptureResponse are collected in
+ * responseList. While the monster is responsible, a HunterCapturedResponse command is queued once
+ * no live, non-invincible hunter in reachableIds is unanswered, or once captureLimitTime has
+ * passed. OnCaptureEnter must run first, because it resets both lists and stores the name that
+ * OnCaptureSuccess and OnCaptureFailure extend with "Success" or "Failure".
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
         private List<Tuple<int, bool>> responseList = new List<Tuple<int, bool>>(4);
 
         /// <summary>
+        /// IDs of the hunters who were alive and not invincible when the capture hit was judged.
+        /// Stays empty when the action has no hit to judge.
+        /// </summary>
+        private List<int> reachableIds = new List<int>(4);
+
+        /// <summary>
         /// リストをシャッフルする。
         /// </summary>
         private void ShuffleList(List<int> list)
@@ -72,6 +80,10 @@
             // counted as answers to this one.
             responseList.Clear();
 
+            // Cleared for the same reason: a hunter reached by an earlier capture has not been
+            // reached by this one yet.
+            reachableIds.Clear();
+
             // 簡易モーション設定
             InitSequentialMotion(battleMaster, monster, actionParam);
 
@@ -102,31 +114,14 @@
                     case SequentialMotion.C:
                     case SequentialMotion.C_lp:
                         SimJsonMonsterAttackHitInfo hitInfo = actionParam.GetHitInfo(hitCount);
-                        // hitCount == 0 limits judgment to the first hit entry, and the increment
-                        // below keeps later frames of the same motion from judging again.
-                        if (hitCount == 0 && hitInfo != null && frameNo >= hitInfo.frame)
+                        // hitCount == 0 limits judgment to the first hit entry, and JudgeCaptureHit
+                        // advances it so that later frames of the same motion do not judge again.
+                        // A motion that is already over is judged whatever frameNo says, because
+                        // the hit frame may have been skipped or may lie past the end of the clip.
+                        if (hitCount == 0 && hitInfo != null
+                            && (frameNo >= hitInfo.frame || view.IsAnimating == false))
                         {
-                            // One roulette seed is drawn per hit and shared by every hunter's
-                            // judgment.
-                            var seed = battleMaster.Judgment.PlayRouletteWithSeed();
-                            foreach (Hunter hunter in battleMaster.HunterList)
-                            {
-                                bool judgment = false;
-                                // With a rate of 0 or less, JudgeMonsterAttack is not called and
-                                // the hunter is reported with judgment false. Otherwise a negative
-                                // return counts as true.
-                                if (hitInfo.rate > 0)
-                                {
-                                    judgment = battleMaster.JudgeMonsterAttack(monster, hunter, hitInfo, seed, 0, false) < 0;
-                                }
-
-                                battleMaster.JudgeMonsterCapture(monster, hunter, judgment);
-                            }
-
-                            ++hitCount;
-
-                            // Applied once per hit, after all hunters have been judged.
-                            battleMaster.JudgeMonsterAffect(monster, hitInfo);
+                            JudgeCaptureHit(battleMaster, monster, hitInfo);
                         }
                         // アニメーションが終了したら応答待ちに移行
                         if (view.IsAnimating == false)
@@ -151,6 +146,48 @@
             monster.SetState(battleMaster, "OnIdle");
         }
 
+        /// <summary>
+        /// Whether a capture can take this hunter at the moment: alive and not invincible.
+        /// </summary>
+        private bool CanBeCaptured(Hunter hunter)
+        {
+            return hunter.Status.IsAlive && !hunter.IsInvincible;
+        }
+
+        /// <summary>
+        /// Judges the capture hit against every hunter, and remembers in reachableIds those whom
+        /// the hit could take.
+        /// </summary>
+        private void JudgeCaptureHit(BattleMaster battleMaster, Monster monster, SimJsonMonsterAttackHitInfo hitInfo)
+        {
+            // One roulette seed is drawn per hit and shared by every hunter's judgment.
+            var seed = battleMaster.Judgment.PlayRouletteWithSeed();
+            foreach (Hunter hunter in battleMaster.HunterList)
+            {
+                // Recorded before the judgment calls, so that it reflects the hunter's state at
+                // the time of the hit and not its result.
+                if (CanBeCaptured(hunter))
+                {
+                    reachableIds.Add(hunter.Id);
+                }
+
+                bool judgment = false;
+                // With a rate of 0 or less, JudgeMonsterAttack is not called and the hunter is
+                // reported with judgment false. Otherwise a negative return counts as true.
+                if (hitInfo.rate > 0)
+                {
+                    judgment = battleMaster.JudgeMonsterAttack(monster, hunter, hitInfo, seed, 0, false) < 0;
+                }
+
+                battleMaster.JudgeMonsterCapture(monster, hunter, judgment);
+            }
+
+            ++hitCount;
+
+            // Applied once per hit, after all hunters have been judged.
+            battleMaster.JudgeMonsterAffect(monster, hitInfo);
+        }
+
         public System.Action OnCaptureWaitResponseEnter(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
         {
             // The capture time limit is measured from entering the wait state, not from the start
@@ -182,8 +219,7 @@
                 {
                     // Dead or invincible hunters land in neither list, so they never hold up the
                     // wait and are never sent as targets.
-                    if (hunter.Status.IsAlive
-                        && !hunter.IsInvincible)
+                    if (CanBeCaptured(hunter))
                     {
                         var hunterId = hunter.Id;
 
@@ -192,7 +228,13 @@
                         // 応答リストに登録がなければ未応答。
                         if (index < 0)
                         {
-                            targetIds.Add(hunterId);
+                            // A hunter the hit could not reach (no hit was judged, or the hunter
+                            // joined, revived or lost invincibility afterwards) owes no reply.
+                            if (reachableIds.Contains(hunterId))
+                            {
+                                targetIds.Add(hunterId);
+                            }
+
                             continue;
                         }
 
@@ -205,8 +247,9 @@
                     }
                 }
 
-                // Every eligible hunter has answered, so only the shuffled guard responders are
-                // sent as targets. This list may be empty.
+                // Every eligible hunter the hit could reach has answered, so only the shuffled
+                // guard responders are sent as targets. This list may be empty, and it is when no
+                // hit was judged and no reply came in.
                 if (targetIds.Count == 0)
                 {
                     var cmd = battleMaster.Enqueue<Rpg.Battle.Command.HunterCapturedResponse>();
@@ -217,6 +260,8 @@
                 else if (Time.time - captureStartTime >= rules.captureLimitTime)
                 {
                     ShuffleList(guardIds);
+                    // Only hunters the hit could reach are in targetIds, so running out of time
+                    // never takes a hunter who was not exposed to the attack.
                     ShuffleList(targetIds);
 
                     targetIds.AddRange(guardIds);
